Every simulated drag fed through the standard-input harness, and every call tests make, takes exactly ten Moved frames. A script cannot tell a quick flick from a slow drag, although code that measures touch speed or distance per frame can react differently to them. Any extra number after the four coordinates is silently ignored. Let a script give an optional step count after the coordinates so it controls how many Moved frames the drag spans. A count below one must be refused. Existing drag lines and calls must keep their current twelve-frame behaviour.

Today `drag` feeds one Began touch and runs a frame. It then loops `DRAG_FRAMES` times, feeding a Moved touch at a fraction `t = i / DRAG_FRAMES` of the way from start to end and running a frame each time. Finally it feeds an Ended touch at the end point. With the constant at ten, every drag is twelve frames long and moves a tenth of the distance per frame. The "drag" case in `Main` parses exactly `words[1]` to `words[4]` and ignores anything after them.

The gap is that speed is fixed. A drag's speed, in pixels per frame, is set only by its length. A swipe that some menu or scrolling code probably treats as a fling, because it covers a lot of ground in few frames, cannot be told apart from a careful drag over the same distance. A user who writes "drag 800 324 300 324 5" expecting a faster swipe gets no warning. The fifth word is dropped, and the harness still plays ten Moved frames stepping 50 pixels each: 750, 700, down to 300.

I want the step count to be an optional trailing argument, both on the command line and in the C# API. For the API, the least disruptive shape is a second overload of `drag` that takes an `int` for the step count. The existing four-float signature stays and delegates to it with `DRAG_FRAMES`. Tests call `Program.drag(800, 324, 300, 324)` with four arguments. With only one four-parameter candidate, that still binds to the old signature and still produces twelve frames, so no test changes meaning. I considered a default parameter value instead. An overload keeps the original method signature intact for anything compiled against it, which fits a harness that tests link to.

I also considered expressing the option as a duration in frames including Began and Ended, or as pixels per frame. Pixels per frame would need rounding and a special case for zero-length drags. A total-frames count would make the arithmetic in the comments less direct. The loop already counts Moved frames, and the constant already means "Moved frames", so taking the same quantity from the caller keeps the interpolation formula untouched apart from the divisor. The constant keeps its name and becomes the documented default.

The edge case that matters is a count below one. With zero or a negative count, the `for` loop does not run at all. The drag would become a Began at the start point followed immediately by an Ended at the end point. That is a teleporting touch no real finger makes, and it is not a drag. Zero also makes the divisor zero, though the loop body never reaches it. I would rather refuse such a count outright than clamp it silently to one, because a clamped value hides a typo in a script. The file's own error handling is to let exceptions escape, as `int.Parse` and `float.Parse` already do on bad input. So the new overload throws `ArgumentOutOfRangeException` naming the parameter, and the input loop stops the same way it does on a non-numeric coordinate.

On the command side, the "drag" case checks `words.Length > 5`. If there is a sixth word, it parses it with `int.Parse`. Otherwise it passes `DRAG_FRAMES`. A line with only four coordinates therefore behaves exactly as it does now. A non-numeric step count throws from `int.Parse`, matching how a non-numeric coordinate behaves today. Words beyond the sixth are still ignored, as extra words already are for every other command except "answer".

The comment inside the loop currently promises ten Moved frames and a twelve-frame drag. That would become false for a custom count, so it has to be rewritten in terms of the step count. I keep its worked example for the default and add one for a shorter drag. The header comment at the top of the file describes the commands only in general terms. I add a sentence there saying that drag accepts an optional step count, so a script author reading the file learns the syntax. The constant gets a short comment saying it is the default number of Moved frames.

Two examples under the new lines. "drag 0 0 100 0" passes no count, so it uses ten steps. The Moved frames sit at x = 10, 20, …, 100, and the drag takes twelve frames, as it does today. "drag 0 0 100 0 4" gives t = 0.25, 0.5, 0.75, 1. The Moved frames sit at x = 25, 50, 75, 100, and the drag takes six frames. The last Moved frame still lands on the end point, because `t` reaches exactly 1 when `i` equals the step count. "drag 800 324 300 324 5" now plays Moved frames at 700, 600, 500, 400 and 300, seven frames in all.

Nothing else in the file needs to change. `tap` is independent. The "frames", "back", "pause", "resume", "answer" and "quit" cases do not touch drag. The `Application.hasQuit` check in the outer loop still runs between commands exactly as before. Within a drag, frames were never interrupted by a quit, and that stays so.

A test should pin down four things. The four-argument call still yields twelve frames and ends on the end point. The five-argument call with a count of n yields n + 2 frames, and its Moved positions are the even fractions of the path. A count of one yields three frames, with the single Moved frame on the end point. A count of zero or below throws `ArgumentOutOfRangeException` before any touch is fed, so no Began frame leaks into the player.

@@ -2,7 +2,9 @@
  * Sets up a 1024x768 device with a given memory size, lists the two scene builders and loads the
  * first, then runs the game from standard input. Each line is split into words and the first word
  * picks a command. Commands feed touches or keys to Input and step the player with
- * Player.runFrame, so each simulated action becomes one or more whole frames. The loop ends on
+ * Player.runFrame, so each simulated action becomes one or more whole frames. "drag" takes an
+ * optional fifth number after its coordinates, the count of Moved frames, to make a drag quicker
+ * or slower than the default. The loop ends on
  * "quit", at end of input, or once Application.hasQuit is set.
  */
 using System;
@@ -14,6 +16,7 @@
 /// </summary>
 public static class Program
 {
+	// Moved frames in a drag when the caller gives no step count.
 	private const int DRAG_FRAMES = 10;
 	private const int DEFAULT_MEMORY = 1024;
 
@@ -62,16 +65,32 @@
 		Player.runFrame();
 	}
 
+	/// <summary>
+	/// A drag with the default number of Moved frames, so twelve frames in all.
+	/// </summary>
 	public static void drag(float _x1, float _y1, float _x2, float _y2)
 	{
+		drag(_x1, _y1, _x2, _y2, DRAG_FRAMES);
+	}
+
+	/// <summary>
+	/// One Began frame, _steps Moved frames along a straight line and one Ended frame, so
+	/// _steps + 2 frames in all. Fewer steps make a quicker swipe, more make a slower drag.
+	/// </summary>
+	public static void drag(float _x1, float _y1, float _x2, float _y2, int _steps)
+	{
+		if (_steps < 1)
+		{
+			throw new ArgumentOutOfRangeException("_steps", _steps, "a drag needs at least one Moved frame");
+		}
 		Input.feedTouch(new Vector2(_x1, _y1), TouchPhase.Began);
 		Player.runFrame();
-		// Ten Moved frames along a straight line. A drag from (0,0) to (100,0) passes x = 10, 20,
-		// ..., 100, so the last Moved frame already sits on the end point and the whole drag takes
-		// 12 frames.
-		for (int i = 1; i <= DRAG_FRAMES; i++)
+		// _steps Moved frames along a straight line. A drag from (0,0) to (100,0) in the default
+		// ten steps passes x = 10, 20, ..., 100 and takes 12 frames; in four steps it passes
+		// x = 25, 50, 75, 100 and takes 6. Either way the last Moved frame sits on the end point.
+		for (int i = 1; i <= _steps; i++)
 		{
-			float t = (float)i / DRAG_FRAMES;
+			float t = (float)i / _steps;
 			Input.feedTouch(new Vector2(_x1 + (_x2 - _x1) * t, _y1 + (_y2 - _y1) * t), TouchPhase.Moved);
 			Player.runFrame();
 		}
@@ -105,7 +124,11 @@
 				tap(float.Parse(words[1]), float.Parse(words[2]));
 				break;
 			case "drag":
-				drag(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
+				// An optional fifth number sets the Moved frames; without it the drag takes the
+				// default count. int.Parse throws on a non-numeric count, as float.Parse does on
+				// a coordinate.
+				drag(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]),
+					words.Length > 5 ? int.Parse(words[5]) : DRAG_FRAMES);
 				break;
 			case "back":
 				Input.feedKey(KeyCode.Escape);
